HtmlReportEngine builds the paths to its template files in two conflicting ways. Reports load whether or not the template folder string ends in a separator, but their path carries doubled or tripled backslashes. The header and footer are found only when the folder does end in one, so a folder given as C:\T makes the PDF look for C:\TFooter.html. Make all three kinds of file resolve by one rule, with a single platform separator, for a folder written either way. The cleaner report path, and report ids being plain relative names, are accepted consequences. Folders that work today must keep working.

HtmlReportEngine takes one folder string and derives three kinds of path from it: the report template, the header and the footer. It glues them together by hand, and not in the same way. LoadReport appends a literal that stands for two backslashes, then the report id, then the html extension. RenderPdf appends Footer.html and Header.html directly to the folder with nothing in between. Each expression carries its own idea of what the folder string looks like, and a comment beside each has to explain it.

Two inputs show the conflict. With the folder C:\T and the id Summary, LoadReport produces C:\T\\Summary.html, which Windows tolerates, while the footer becomes C:\TFooter.html, a name in the parent directory that almost certainly does not exist. With C:\T\ the footer is right, C:\T\Footer.html, but the report path becomes C:\T\\\Summary.html. No spelling of the folder gives a clean result for both. The second works only because repeated separators are forgiven.

The cause is that string concatenation has no notion of a path. The requirement for a trailing separator lives in a comment deep inside the object initializer in RenderPdf, where someone constructing the engine has little reason to look. The factory simply passes its templateFolder argument through to the constructor, so whoever configures that folder has to know the rule already. Worse, a report would still load with the wrong spelling, so the mistake only surfaces as a missing header and footer, or as a conversion problem.

Path.Combine is the standard idiom for exactly this. It inserts a separator when the first part lacks one and leaves it alone when it is there. It also uses the separator of the running platform instead of a hard-coded backslash, which matters because a backslash is an ordinary file name character outside Windows. I want a single private method that joins the folder with a file name, used by all three paths, so that the rule exists once and the two methods cannot drift apart again.

After the change both spellings converge. C:\T and C:\T\ each give C:\T\Summary.html for the report and C:\T\Footer.html and C:\T\Header.html for the page parts. For the spelling with the trailing separator, the header and footer strings are identical to what they are now, so a setup that renders correctly today keeps the same values there. For the spelling without it, the header and footer start pointing inside the folder, which is the intended difference.

I considered appending a separator to the folder in the constructor and keeping the concatenation. That would also fix the footer, but every later expression would still depend on a hidden normalisation somewhere above it, and the doubled literal in LoadReport would have to go regardless. Adding a separator in front of Footer.html and Header.html is weaker still: it would merely copy the doubled separator into two more places. Joining at the point of use keeps the stored folder exactly as it was given and needs no convention.

Path.Combine has one property that concatenation lacks: if the second part is itself rooted, it returns that part and drops the folder. An id such as \Summary currently yields a path under the folder with an extra backslash, and would afterwards yield \Summary.html. Ids are probably plain names like Summary, so I don't expect this to bite, but the callers of LoadReport are worth a quick check. I will state in the documentation of that method that the id is relative and comes without its extension. An id with a subfolder in it, such as Sub\Summary, still resolves below the template folder. The two page parts are fixed names, so the question does not arise for them.

The file names and the extension are worth naming as constants as well. Once the joining is uniform, they are the only thing that distinguishes the three paths, and having them together at the top of the class shows which files the engine takes for granted. The values themselves stay Header.html, Footer.html and .html, so nobody has to rename a template.

The comments need care. The one in LoadReport describes the doubled backslash and the one in the object settings demands a trailing separator; both become false and should go. The useful fact for a reader moves to the constructor, which is where the folder is chosen: either spelling is accepted. Its signature stays as it is, so the factory's call compiles unchanged, and so does that of LoadReport.

A test should pin the footer and header addresses by capturing the document handed to a fake converter, once with the folder ending in a separator and once without, and expect the same two strings both times. The report path needs the same pair of cases, most likely observed through the file wrapper that HtmlReport receives. Any existing test that expects the doubled backslash in that path has to be adjusted, because the exact string changes even though it names the same file on Windows. Expected values are best built with the platform separator, so that the tests hold elsewhere too.

@@ -5,6 +5,7 @@
  * generated HTML.
  */
 using System;
+using System.IO;
 using Braroren.Selneren.UI.Interfaces.Reports;
 using Braroren.Selneren.UI.Interfaces.Providers;
 using Braroren.Selneren.Common.Interfaces.Wrappers.IO;
@@ -15,6 +16,12 @@
 {
     public class HtmlReportEngine : IReportEngine
     {
+        private const string ReportFileExtension = ".html";
+
+        private const string HeaderFileName = "Header.html";
+
+        private const string FooterFileName = "Footer.html";
+
         private readonly ITextProvider _textProvider;
 
         private readonly IConverter _converter;
@@ -23,6 +30,16 @@
 
         private readonly string _templateFolderPath;
 
+        /// <summary>
+        /// Creates an engine that takes its report templates, and the header and footer of every
+        /// PDF, from one template folder.
+        /// </summary>
+        /// <param name="textProvider">Text provider handed to every loaded report.</param>
+        /// <param name="templateFolder">
+        /// Folder holding the template files, with or without a trailing separator.
+        /// </param>
+        /// <param name="pdfConverter">Converter that produces the PDF bytes.</param>
+        /// <param name="fileWrapper">File access handed to every loaded report.</param>
         public HtmlReportEngine(   ITextProvider textProvider
                                  , string templateFolder
                                  , IConverter pdfConverter
@@ -40,11 +57,24 @@
             _templateFolderPath = templateFolder;
         }
 
+        /// <summary>
+        /// Loads the report template with the given id from the template folder.
+        /// </summary>
+        /// <param name="reportId">
+        /// Name of the template file, relative to the template folder and without its extension.
+        /// </param>
         public IHtmlReport LoadReport(string reportId)
         {
-            // The literal "\\\\" inserts two backslashes, so folder C:\T and id Summary give
-            // C:\T\\Summary.html.
-            return new HtmlReport(_templateFolderPath + "\\\\" + reportId + ".html", _textProvider, _fileWrapper);
+            return new HtmlReport(GetTemplateFilePath(reportId + ReportFileExtension), _textProvider, _fileWrapper);
+        }
+
+        /// <summary>
+        /// Joins the template folder and a file name with a separator where the folder lacks one:
+        /// on Windows, C:\T and C:\T\ both give C:\T\Footer.html.
+        /// </summary>
+        private string GetTemplateFilePath(string fileName)
+        {
+            return Path.Combine(_templateFolderPath, fileName);
         }
 
         /// <summary>
@@ -68,9 +98,6 @@
                           {
                               new ObjectSettings
                               {
-                                  // The header and footer paths below are joined to the folder
-                                  // with no separator, so the folder string needs its trailing
-                                  // separator: C:\T\ gives C:\T\Footer.html.
                                   PagesCount = true,
                                   LoadSettings = new LoadSettings{BlockLocalFileAccess  = false},
                                   WebSettings =
@@ -83,11 +110,11 @@
                                   HtmlContent = report.GetGeneratedHtmlReport(),
                                   FooterSettings =
                                   {
-                                      HtmlUrl = _templateFolderPath + "Footer.html"
+                                      HtmlUrl = GetTemplateFilePath(FooterFileName)
                                   },
                                   HeaderSettings =
                                   {
-                                      HtmlUrl = _templateFolderPath + "Header.html"
+                                      HtmlUrl = GetTemplateFilePath(HeaderFileName)
                                   }
                               }
                           }
